When the collection built by this cmdlet fails validation, the exception that ends the cmdlet carries no reason. A script that catches it, or that silences non-terminating errors, cannot tell what was wrong with its events.

We want that exception to state every validation reason, still as an ArgumentException and still after the individual errors. A failed result without a message should name the members concerned, or say that no reason was given.

The outcome must also be read correctly: a result meaning success must not count as a failure or crash the cmdlet, and validation should run only once per record.

ProcessRecord calls the instance's Validate, checks the returned sequence with Any(), writes one error per entry through WriteError, and then throws an ArgumentException built without arguments. The reasons therefore exist only in the error stream. The exception itself, which is what a catch block receives, has the platform's general text for an argument error and says nothing about login or logout events.

That split matters because the two channels are consumed separately. A caller who sets the error preference to silence non-terminating errors loses every written reason and is left with the bare exception. A caller with a try and catch has to go digging in the error history to find out what failed. The present comment leans on the caller having seen the written errors first, and that is exactly the assumption that does not hold in scripts.

Take a validation that returns two results with the messages "first reason" and "second reason". Today two errors are written with those texts, and the exception that follows mentions neither. With the new lines the same two errors are written in the same order, and the exception then reads "LoginLogoutEventCollection is not valid: first reason; second reason". The type stays ArgumentException, so a handler that catches by type keeps working; only its message changes.

While following how the results are read, I find a second fault in the same block. ValidationResult.Success is a null reference in the standard library, and a validator may legitimately yield it. For a sequence holding only that entry, Any() returns true, the loop takes a null err, and err.ErrorMessage raises a NullReferenceException on a collection that is in fact valid. Filtering against ValidationResult.Success leaves an empty list for that input, so the object is written. If a success entry sits beside a real failure, only the failure is reported.

The sequence is also walked twice: Any() starts it, and foreach starts it again. If Validate is written as an iterator, which is probable for this kind of model class, its checks run again from the beginning on the second walk. I want the test for failures, the written errors and the final message to rest on the same entries, so I read the results into a list once. A null sequence still counts as valid, as it does now, and so does an empty one.

The text of a single failure needs care too. ErrorMessage can be null or blank, and joining such values would give an exception that ends in stray separators. In that case I fall back to MemberNames, so a result for LoginLogoutEvents with no message reads "Validation failed for LoginLogoutEvents." If there are no member names either, the text says that no reason was stated. The same text goes into the written error, so the stream and the exception agree. A message that has content passes through unchanged.

I consider dropping the throw and letting WriteError stand alone, which would let later pipeline records continue. That changes what a failure means for anyone who relies on the cmdlet stopping, so I leave it. I also consider dropping the written errors and keeping only the exception, but each error record carries its ValidationResult as the target object, and that is useful to someone inspecting failures one at a time. Keeping both and making the exception informative is the smaller step.

One limit remains. When the caller asks for errors to stop execution, the first WriteError ends the record itself, so the joined message is never reached and only the first reason surfaces. That is how it behaves today as well, and it at least carries a real reason. I word the new comment around callers who hide or miss the written errors, so it does not promise more than the code delivers.

A test should pin down the two-failure case, checking both the written errors and the full exception message, since the order and the separator are now something a caller sees. It should also cover a lone success entry, a success entry mixed with a failure, a null sequence, and a failure with no message, both with and without member names. An iterator that counts how often it is started would show that validation runs once. Driving those cases probably needs some way to control what Validate returns, which still has to be checked.

@@ -2,7 +2,7 @@
  * Builds one LoginLogoutEventCollection from a single list parameter and writes it to the pipeline
  * as a PowerShell cmdlet. The setter records that the list was bound. ProcessRecord puts the list
  * on a new instance only when it was bound, then runs the instance's own Validate and either
- * writes the object or reports every validation message and throws.
+ * writes the object, or reports every failed result and throws an exception that lists the reasons.
  */
 using System;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -47,6 +47,9 @@
         /// <summary>
         /// Processes attributes of the cmdlet.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The collection is not valid. The message lists the reason for every failed result.
+        /// </exception>
         protected override void ProcessRecord() 
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.LoginLogoutEventCollection");
@@ -57,22 +60,54 @@
             }
 
             ValidationContext validationContext = new ValidationContext(instance);
-            IEnumerable<ValidationResult> validationResults = instance.Validate(validationContext);
-            // A null result and an empty result both count as valid; only a non-empty sequence
-            // leads to errors.
-            if (validationResults != null && validationResults.Any())
+            List<ValidationResult> failures = CollectFailures(instance.Validate(validationContext));
+            if (failures.Count > 0)
             {
-                foreach (ValidationResult err in validationResults)
+                List<string> reasons = new List<string>();
+                foreach (ValidationResult err in failures)
                 {
-                    this.WriteError(new ErrorRecord(new ArgumentException(err.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, err));
+                    string reason = DescribeFailure(err);
+                    reasons.Add(reason);
+                    this.WriteError(new ErrorRecord(new ArgumentException(reason), string.Empty, ErrorCategory.InvalidArgument, err));
                 }
 
-                // This is thrown only after every message has been written, so the caller sees
-                // each reason before the record stops with a bare exception.
-                throw new ArgumentException();
+                // The exception repeats the reasons, because a caller that catches it may have
+                // hidden or missed the errors written above.
+                throw new ArgumentException("LoginLogoutEventCollection is not valid: " + string.Join("; ", reasons));
             }
 
             this.WriteObject(instance);
         }
+
+        /// <summary>
+        /// Reads the validation results once and keeps only those that describe a failure.
+        /// </summary>
+        private static List<ValidationResult> CollectFailures(IEnumerable<ValidationResult> validationResults)
+        {
+            // A null sequence and an empty one both count as valid.
+            if (validationResults == null)
+            {
+                return new List<ValidationResult>();
+            }
+
+            // A validator may also yield ValidationResult.Success, which is not a failure.
+            return validationResults.Where(result => result != ValidationResult.Success).ToList();
+        }
+
+        /// <summary>
+        /// Gives the text of one failure, using its member names when it has no message.
+        /// </summary>
+        private static string DescribeFailure(ValidationResult failure)
+        {
+            if (!string.IsNullOrWhiteSpace(failure.ErrorMessage))
+            {
+                return failure.ErrorMessage;
+            }
+
+            string members = string.Join(", ", failure.MemberNames);
+            return members.Length > 0
+                ? "Validation failed for " + members + "."
+                : "Validation failed without a stated reason.";
+        }
     }
 }
